A property's schema description carries its data type, its list of allowed values and its minimum and maximum, but only as raw strings. Code that takes a value from a user, for example for a filter, has to interpret those strings itself, and comparing them as text gives wrong answers for numbers and dates.

A property should be able to say whether a given text is acceptable and, if not, which constraint rejects it: the value list, the format, the minimum or the maximum. It should also tell whether it has a fixed value list. Missing or unreadable limits must not reject anything, and existing members must behave as before.

The class summary says that Values, MinValue and MaxValue stay null until they are set, and the properties themselves are plain storage. Values is a string array and MinValue is a string. SwisSchemaProvider fills MinValue, MaxValue and DataType from a schema row with ToString(). So the class holds everything needed to judge a value, but nothing that judges one.

The cause of the awkwardness is that the meaning of these strings depends on each other. A minimum of "0" is a number only because DataType says so, and a date limit also depends on UtcTimeIsInLocalTime. Any caller that wants to check an entered value has to combine those members itself. The obvious shortcut, comparing strings, is wrong for numbers.

Take a property with DataType "System.Int32", MinValue "0", MaxValue "100" and no value list. Today the class can only hand out "0" and "100", and an ordinal string comparison puts "9" after "100", so a naive caller rejects a good value. With the new check, "9" is read as the integer 9, which lies between 0 and 100, and the result is Valid. The text "100" is also Valid because the limits are inclusive, "101" gives AboveMaximum, and "abc" gives WrongFormat.

I want a result that says which constraint failed, not just a boolean. A caller that shows a message needs to know whether the text is unreadable or merely too large, and with a boolean it would have to repeat the parsing to find out. An enum, SwisValueCheckResult, carries that without putting user-facing wording into this class. The caller keeps control of the text and of its translation.

The value list comes first. The comment on Values says that it means all valid enum values if the property is an enum type, so when the list has entries it is the complete answer and neither the type nor the limits add anything. The comparison is exact, including case, because the list gives texts and nothing in its description says that case may differ. With Values holding "Up" and "Down", the text "Up" is Valid and "up" gives NotInValues.

An absent list has two forms. A freshly created property has null in Values, while SwisSchemaProvider stores an empty array when the row has no values. Treating an empty array as a real list would reject every text, so HasValueList is true only when the array exists and has at least one element. I make it public because a caller that chooses between a drop-down and a free text box has the same question, and it should not have to remember both forms.

Limits have the same double form. They are null before they are set, and SwisSchemaProvider produces an empty string when the row holds DBNull. Both forms fail to parse, so the same rule covers them: a limit that cannot be read is not applied. That rule also covers a malformed limit in the schema. I prefer this to throwing, because the person entering a value cannot repair the schema, and the other limit still applies.

For the parsing I switch on DataType and call the TryParse method of the matching type. Resolving the name through Type.GetType and converting with Convert.ChangeType would be shorter, but it signals bad input with exceptions and lets a schema string decide which type gets looked up. The explicit switch covers the integer types from Int16 to Int64, the floating point types, Decimal and DateTime. I assume the schema uses full .NET names such as "System.Int32"; that still has to be checked against real rows.

A type outside that switch must not lead to a rejection. TryReadValue therefore returns true with a null value for such a type, and CheckValue then answers Valid without looking at the limits. This includes strings, where a minimum could mean a length or a sort order, and the class does not say which. It also covers a property whose DataType has not been set, because a switch on a null string goes to the default branch.

Parsing uses the invariant culture, so the same text is not read differently because of a machine's culture settings. For the non-integer numbers I use NumberStyles.Float, which does not allow thousands separators. With NumberStyles.Number, "1,5" would silently become 15, whereas here it gives WrongFormat. One risk remains: the provider calls ToString() on the limit, so if the row held a boxed Double instead of a string, the current culture would shape the text. The column probably holds strings, but that is worth confirming.

NaN needs its own treatment. TryParse accepts it, and CompareTo sorts NaN below every other number, so it would come out as BelowMinimum when there is a minimum and as Valid when there is none. Neither answer helps anybody, so I treat NaN as unreadable for Single and Double. This makes it WrongFormat for an entered text, and it makes a NaN limit ineffective.

Dates need one more decision, which is how to read a text without an offset. UtcTimeIsInLocalTime answers it: such a text counts as local time when the flag is set and as UTC otherwise, and everything is then adjusted to UTC before the comparison. With MinValue "2020-01-01" and the flag off, the text "2020-01-01T00:30:00+01:00" is 23:30 UTC on the previous day, so the result is BelowMinimum. With the flag on, on a machine one hour ahead of UTC, the limit itself becomes 23:00 UTC on the previous day and the same text is Valid.

A null text is a programming error here, not an entered value. The class does not describe whether a property may be null, so I cannot give a truthful answer, and CheckValue throws ArgumentNullException. An empty text is different: it is WrongFormat for a number and Valid for a string property without a value list. Units are not converted either, and the comment on Units should say so, because a caller that displays another unit has to convert before it asks.

The existing members keep their names, types and accessors, so the assignments in SwisSchemaProvider compile and store what they store now. The only addition to the property set is the read-only HasValueList, which could appear in the output of a serializer that writes getters; that deserves a quick check. Tests should pin down both limits at equality and just outside, null and empty limits, a null and an empty Values array, a case mismatch in the list, an unknown data type with limits, "1,5" for a Decimal, NaN, and the date example with the flag in both states.

@@ -1,11 +1,44 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValteMex.Orion.Core.Common.InformationService
 {
 	/// <summary>
+	/// Result of checking a text against the constraints of a <see cref="SwisProperty"/>.
+	/// </summary>
+	public enum SwisValueCheckResult
+	{
+		/// <summary>
+		/// No constraint rejects the text.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The property has a list of values and the text is none of them.
+		/// </summary>
+		NotInValues,
+
+		/// <summary>
+		/// The text cannot be read as the data type of the property.
+		/// </summary>
+		WrongFormat,
+
+		/// <summary>
+		/// The text is lower than the min value.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// The text is higher than the max value.
+		/// </summary>
+		AboveMaximum
+	}
+
+	/// <summary>
 	/// Describes one property of an entity. Metadata and CustomData are always created here, but
-	/// Values, MinValue and MaxValue stay null until they are set.
+	/// Values, MinValue and MaxValue stay null until they are set. CheckValue treats null and empty
+	/// constraints alike: they reject nothing.
 	/// </summary>
 	public class SwisProperty
 	{
@@ -61,6 +94,7 @@
 
 		/// <summary>
 		/// Gets or sets the type of the data.
+		/// CheckValue knows the full .NET names of number types and of DateTime, i.e. System.Int32.
 		/// </summary>
 		/// <value>
 		/// The type of the data.
@@ -109,6 +143,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this property utc time is in local time.
+		/// CheckValue then reads dates without an offset as local time, otherwise as UTC.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if this property utc time is in local time; otherwise, <c>false</c>.
@@ -118,6 +153,7 @@
 		/// <summary>
 		/// Gets or sets the values of this property.
 		/// That means all valid enum values if this property is enum type.
+		/// CheckValue compares them exactly, including case.
 		/// </summary>
 		/// <value>
 		/// The values.
@@ -125,7 +161,19 @@
 		public string[] Values { get; set; }
 
 		/// <summary>
-		/// Gets or sets the min value.
+		/// Gets a value indicating whether only the texts in Values are valid for this property.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if Values has at least one item; <c>false</c> if it is null or empty.
+		/// </value>
+		public bool HasValueList
+		{
+			get { return Values != null && Values.Length > 0; }
+		}
+
+		/// <summary>
+		/// Gets or sets the min value. The limit is inclusive.
+		/// CheckValue ignores it when it cannot be read as the data type.
 		/// </summary>
 		/// <value>
 		/// The min value.
@@ -133,7 +181,8 @@
 		public string MinValue { get; set; }
 
 		/// <summary>
-		/// Gets or sets the max value.
+		/// Gets or sets the max value. The limit is inclusive.
+		/// CheckValue ignores it when it cannot be read as the data type.
 		/// </summary>
 		/// <value>
 		/// The max value.
@@ -157,6 +206,7 @@
 
 		/// <summary>
 		/// Gets or sets the units of this property's values.
+		/// CheckValue does not convert units, it compares the number with the limits as it stands.
 		/// </summary>
 		public string Units { get; set; }
 
@@ -214,5 +264,101 @@
 		}
 
 		#endregion
+
+		#region Value Checks
+
+		/// <summary>
+		/// Checks a text against Values or, without a value list, against DataType, MinValue and MaxValue.
+		/// </summary>
+		/// <param name="text">Value to check, in the format of the invariant culture</param>
+		/// <returns>Returns the constraint which rejects the text, or Valid.</returns>
+		public SwisValueCheckResult CheckValue(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// The list is complete, so the data type and the limits do not matter.
+			if (HasValueList)
+				return Array.IndexOf(Values, text) >= 0 ? SwisValueCheckResult.Valid : SwisValueCheckResult.NotInValues;
+
+			IComparable value;
+			if (!TryReadValue(text, out value))
+				return SwisValueCheckResult.WrongFormat;
+
+			// Limits of an unknown data type cannot be compared.
+			if (value == null)
+				return SwisValueCheckResult.Valid;
+
+			IComparable limit;
+			if (TryReadValue(MinValue, out limit) && value.CompareTo(limit) < 0)
+				return SwisValueCheckResult.BelowMinimum;
+
+			if (TryReadValue(MaxValue, out limit) && value.CompareTo(limit) > 0)
+				return SwisValueCheckResult.AboveMaximum;
+
+			return SwisValueCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Reads a text as DataType. For an unknown data type it returns true and the value is null.
+		/// </summary>
+		private bool TryReadValue(string text, out IComparable value)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			bool isRead;
+
+			switch (DataType)
+			{
+				case "System.Int16":
+					short int16;
+					isRead = short.TryParse(text, NumberStyles.Integer, culture, out int16);
+					value = int16;
+					return isRead;
+
+				case "System.Int32":
+					int int32;
+					isRead = int.TryParse(text, NumberStyles.Integer, culture, out int32);
+					value = int32;
+					return isRead;
+
+				case "System.Int64":
+					long int64;
+					isRead = long.TryParse(text, NumberStyles.Integer, culture, out int64);
+					value = int64;
+					return isRead;
+
+				// NaN has no place between two limits, so it counts as unreadable.
+				case "System.Single":
+					float single;
+					isRead = float.TryParse(text, NumberStyles.Float, culture, out single);
+					value = single;
+					return isRead && !float.IsNaN(single);
+
+				case "System.Double":
+					double number;
+					isRead = double.TryParse(text, NumberStyles.Float, culture, out number);
+					value = number;
+					return isRead && !double.IsNaN(number);
+
+				case "System.Decimal":
+					decimal exact;
+					isRead = decimal.TryParse(text, NumberStyles.Float, culture, out exact);
+					value = exact;
+					return isRead;
+
+				case "System.DateTime":
+					DateTimeStyles assumed = UtcTimeIsInLocalTime ? DateTimeStyles.AssumeLocal : DateTimeStyles.AssumeUniversal;
+					DateTime time;
+					isRead = DateTime.TryParse(text, culture, assumed | DateTimeStyles.AdjustToUniversal, out time);
+					value = time;
+					return isRead;
+
+				default:
+					value = null;
+					return true;
+			}
+		}
+
+		#endregion
 	}
 }
